When the residue is calculated for an ASTM 7169 stream, the response factor supplied by the caller overwrites the one derived from that stream's own area, so the results no longer show how far the stream was from the value applied to it. Keep the stream's own response factor available after the residue step, report its signed deviation from the applied factor in percent, and let a caller ask whether that deviation is within a given percent limit. Where no meaningful comparison exists, report no deviation and answer no. Existing results must stay the same.

The package works in steps. CalculateResponseFactor on the data record writes RF from weight, total weight and area, and later CalculateResidueAndRC on the package receives avgRF and assigns it to the same RF property before running the record's own calculation. One property therefore serves two meanings at different moments: first the factor this stream produced, then the factor the caller decided to apply. After the second step the first meaning is gone from RF.

That matters because the parameter name says what is being passed: an average. Whenever an average is applied to a stream, the natural quality question is how well that stream agrees with it. A caller can answer this today by reading RF at exactly the right moment and storing it beside the package. It can probably also be worked backwards from the recovery figures, but that is an awkward way to recover a number the record held a moment earlier.

I want the record to hold both factors. RF keeps its present behaviour, including being replaced by the caller's value, because the residue calculation and probably other code read it with that meaning. The stream's own value goes into RFOriginal, following the naming already used by RCOriginal, and is written only by CalculateResponseFactor. Its setter is private, so code that assigns RF from outside cannot disturb it.

The obvious alternative is to stop overwriting RF and pass the average through as an argument. That would change what RF contains after the residue step, and anything that displays or reuses it would silently see a different number. Another option is to compute the deviation in the package method alone. I prefer the record, since it already owns both factors and the package methods are thin forwards to it; this way the deviation also appears when the record's CalculateResidueAndRC is called directly.

The deviation is signed and relative to the applied factor: own minus applied, divided by applied, times 100. Take weight 0.1, total weight 10 and area 800. CalculateResponseFactor gives 0.1 / (10 * 800), which is 1.25e-5. If the caller then passes 1e-5, the present code leaves RF at 1e-5 and nothing on the record states 1.25e-5. With the new members RF is still 1e-5, RFOriginal is 1.25e-5 and RFDeviation is about 25. A limit of 30 percent is met, and a limit of 20 is not.

The opposite direction should work equally well. With area 1000 the own factor is 1e-5, and an applied 1.25e-5 gives a deviation of about -20. The limit check has to treat both sides alike, so it compares against the negative and the positive limit. Since the deviation is nullable, both comparisons are false when there is no value, which is precisely the answer I want without a separate branch. It also avoids bringing in another using directive for an absolute value.

There are several ways for a comparison to be meaningless. A zero or NaN area already yields an RF of 0, and a record on which CalculateResponseFactor has never run has RFOriginal at its default of 0. In neither case does a deviation of -100 percent tell the truth; there simply is no own factor. A zero applied factor cannot be divided by. A zero total weight with a nonzero weight and area makes the division infinite, so infinity has to be excluded as well as zero and NaN. All these cases give a null deviation rather than 0, because 0 would read as perfect agreement.

Staleness is the other thing to settle. If CalculateResponseFactor runs again after a residue step, RFOriginal changes and the old deviation would describe a pair of factors that no longer exists. So that method clears the deviation as well as storing the new own factor, and the next residue step derives it afresh. Between those two steps the limit check answers no, which is consistent with nothing having been compared yet.

I do not tie the check to IsStandard. Callers construct packages with that flag already decided and keep them in lists, so they can choose which streams to examine. I also leave the limit as an argument, since this class has no basis for preferring one tolerance over another. Nothing is rejected or thrown when a stream falls outside the limit; the figures are informative, and RC and the residue are assigned before the deviation is derived. The header text and the remark about the passed RF should also mention that the earlier factor is retained.

Tests should pin the two worked examples with a small tolerance, including the sign, and check that RF still equals the passed value afterwards. They should cover a zero area, a missing CalculateResponseFactor step, a zero applied factor and a zero total weight, each giving null and a negative answer even for a generous limit. One more should rerun CalculateResponseFactor and confirm the deviation is cleared. Limits in tests should sit clearly either side of the deviation, because floating point makes an exact boundary unreliable.

@@ -3,8 +3,10 @@
  * keeps the original normalization channel, a standard flag and an Astm7169CalculationData record
  * of weights, area, response factor and residue. The methods are meant to be called in order:
  * CalculateArea fills the area, CalculateResponseFactor derives RF from it, and
- * CalculateResidueAndRC takes an RF value from the caller and derives residue and RC. Each package
- * method forwards to the data record, and the resulting residue is copied into the base package.
+ * CalculateResidueAndRC takes an RF value from the caller and derives residue and RC. The stream's
+ * own RF is kept beside the applied one, and the deviation between them is derived in the same
+ * step. Each package method forwards to the data record, and the resulting residue is copied into
+ * the base package.
  */
 using Welnovel.Analytic31.Combine.Properties;
 using Welnovel.Chromatogram.Model;
@@ -64,12 +66,22 @@
         }
 
         /// <summary>
+        /// Проверить, что собственный RF потока отличается от примененного не более чем на limitPercent процентов.
+        /// Вызывать после CalculateResidueAndRC
+        /// </summary>
+        public bool IsResponseFactorWithin(double limitPercent)
+        {
+            return Astm7169Result.IsRFWithin(limitPercent);
+        }
+
+        /// <summary>
         /// Совместный расчет RC и остатка
         /// </summary>
         public void CalculateResidueAndRC(double avgRF)
         {
             // The passed RF replaces any RF computed earlier by CalculateResponseFactor, so the
-            // residue always uses the caller's value.
+            // residue always uses the caller's value. The earlier RF stays in RFOriginal and is
+            // compared with the passed one.
             Astm7169Result.RF = avgRF;
             Astm7169Result.CalculateResidueAndRC();
             Residue = Astm7169Result.Residue;
@@ -90,6 +102,17 @@
         public double RCCrosslink { get; set; }
         public double RCCrosslinkOriginal { get; set; }
         public double RF { get; set; }
+
+        /// <summary>
+        /// Собственный RF потока, сохраняется при замене RF; 0, если не рассчитан
+        /// </summary>
+        public double RFOriginal { get; private set; }
+
+        /// <summary>
+        /// Отклонение RFOriginal от примененного RF в процентах; null, если сравнить нельзя
+        /// </summary>
+        public double? RFDeviation { get; private set; }
+
         public double LightPart7169 { get; set; }
         public double LightPartDifference { get; set; }
         public double Residue { get; set; }
@@ -99,6 +122,9 @@
             // RF = Weight / (TotalWeight * Area). For example, weight 0.1, total 10 and area 1000
             // give 1e-5. A zero or NaN area gives 0 rather than infinity.
             RF = Area.IsZeroOrNan() ? 0 : Weight / (TotalWeight * Area);
+            RFOriginal = RF;
+            // A deviation from an earlier residue step no longer matches the new RFOriginal.
+            RFDeviation = null;
         }
 
         /// <summary>
@@ -116,6 +142,36 @@
             RCOriginal = 100 - Residue;
             if (Residue < 0) { Residue = 0; }
             RC = RCOriginal > 100 ? 100 : RCOriginal;
+            CalculateRFDeviation();
+        }
+
+        /// <summary>
+        /// Проверить, что отклонение RF не превышает заданный процент в обе стороны
+        /// </summary>
+        public bool IsRFWithin(double limitPercent)
+        {
+            // Comparisons with a null deviation are false, so an uncompared RF is never within.
+            return RFDeviation >= -limitPercent && RFDeviation <= limitPercent;
+        }
+
+        private void CalculateRFDeviation()
+        {
+            // For example, RFOriginal 1.25e-5 and applied RF 1e-5 give 25. Without two usable
+            // factors the result is null, because 0 would read as full agreement.
+            if (IsUsableRF(RFOriginal) && IsUsableRF(RF))
+            {
+                RFDeviation = (RFOriginal - RF) / RF * 100;
+            }
+            else
+            {
+                RFDeviation = null;
+            }
+        }
+
+        private static bool IsUsableRF(double rf)
+        {
+            // A zero total weight can make RF infinite.
+            return !rf.IsZeroOrNan() && !double.IsInfinity(rf);
         }
     }
 }
